The service client keeps its bearer token for the lifetime of the API object. When the server later rejects that token, for example because it has expired, every call from the object fails with 401 until the object is recreated. Each failure is logged as a general exception. A request that gets 401 should instead get a fresh token and be retried once.

Today `MakeRequest` fetches a token only while `Token` is null, and nothing ever sets it back to null. `GetData` uses `GetStringAsync`, while `PostData` and `PatchData` call `EnsureSuccessStatusCode`. A 401 in any of them therefore becomes an `HttpRequestException` with no side effect. The caller's `ServiceQuery` then probably treats it as a non-connectivity failure, logs it with `additionalInformation` and returns `exceptionResult`. The stale token stays in place, so every later request on that instance fails the same way.

Take a `PatchData("api/jobs/5", ...)` made through `MakeRequest` after the token has expired. Now it throws "Response status code does not indicate success: 401 (Unauthorized)", and so does every later call. With the new lines, the 401 clears `Token`. `MakeRequest` sees an `HttpRequestException` with `requiresToken` set and `Token` null, calls `GetToken` again and repeats the same action. If the repeat succeeds, the caller gets the normal result. If it fails, its exception propagates exactly as before.

The main difficulty is that `HttpRequestException` carries no status code here. The status has to be read while the response is still in hand. I'm adding one private helper that clears `Token` on `HttpStatusCode.Unauthorized` and then calls `EnsureSuccessStatusCode`, and all three verbs use it. To route `GetData` through it, I switch from `GetStringAsync` to `GetAsync`. `GetAsync`, `EnsureSuccessStatusCode` and a read of `Content` behave the same for success and non-success responses, so callers see nothing else different. I considered retrying on any `HttpRequestException`, but that would re-send requests after 500s or network faults. Using the cleared token as the signal limits the retry to the one case a new token can fix.

Edge cases. The token request itself passes `requiresToken` false, so a 401 from `api/token` never loops; `Token` is already null there and the exception surfaces as before. The retry happens at most once, because the second `action()` sits inside the filtered catch, not under its try. If a token was fetched moments earlier and is rejected straight away, it is fetched one more time, and that is all. A retry also means the action's delegate runs twice. The callers build their content inside the lambda, for example `CreateContent(exceptions)` in the exceptions API, so each attempt gets fresh `HttpContent`. The `ServiceAPI` calls probably do the same, and that still needs checking. The outer `AggregateException` flattening stays in place around the whole thing.

The comments need to follow suit. The class summary and the comment in `MakeRequest` say the token is kept for every later request, and the `GetData` comment names `GetStringAsync`; all three must be corrected. A test should use a stub handler that answers 401 once and then 200 to a request made through `MakeRequest`. It should check that `api/token` is requested twice and the result comes back. A second test should use a stub that answers 401 every time and check that the exception still reaches `ServiceQuery`, which returns `exceptionResult` after two attempts, not more.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Calls to the service: a bearer token is fetched from api/token on the first request that
-    /// needs one, and sent with every later request of this instance.
+    /// needs one, and sent with every later request of this instance until the service answers
+    /// 401, when a new token is fetched and the request is tried once more.
     /// </summary>
     public abstract class BaseServiceAPI
     {
@@ -112,13 +113,22 @@
         {
             try
             {
-                // The token is fetched once per instance and kept for every later request.
+                // The token is fetched once per instance and kept until the service rejects it.
                 if (Token == null & requiresToken)
                 {
                     Token = await GetToken();
                 }
 
-                return await action();
+                try
+                {
+                    return await action();
+                }
+                catch (HttpRequestException) when (requiresToken && Token == null)
+                {
+                    // A 401 dropped the token (see EnsureSuccess): fetch a new one and try once more.
+                    Token = await GetToken();
+                    return await action();
+                }
             }
             catch (AggregateException ex)
             {
@@ -130,15 +140,18 @@
 
         protected async Task<T> GetData<T>(string relativeUri)
         {
-            // A non-success status makes GetStringAsync throw HttpRequestException.
-            return JsonConvert.DeserializeObject<T>(await ServiceClient.GetStringAsync(new Uri(BaseUrl, relativeUri)));
+            var result = await ServiceClient.GetAsync(new Uri(BaseUrl, relativeUri));
+            // A non-success status throws HttpRequestException.
+            EnsureSuccess(result);
+
+            return JsonConvert.DeserializeObject<T>(await result.Content.ReadAsStringAsync());
         }
 
         protected async Task<string> PostData(string relativeUri, HttpContent body)
         {
             var result = await ServiceClient.PostAsync(new Uri(BaseUrl, relativeUri), body);
             // A non-success status throws HttpRequestException, which ServiceQuery handles.
-            result.EnsureSuccessStatusCode();
+            EnsureSuccess(result);
 
             return await result.Content.ReadAsStringAsync();
         }
@@ -152,9 +165,20 @@
 
             // Sent through the shared client, so the same default headers, token included, apply.
             var editResult = await ServiceClient.SendAsync(editRequest);
-            editResult.EnsureSuccessStatusCode();
+            EnsureSuccess(editResult);
 
             return await editResult.Content.ReadAsStringAsync();
+        }
+
+        private void EnsureSuccess(HttpResponseMessage response)
+        {
+            // A rejected token is dropped so that MakeRequest fetches a new one.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Token = null;
+            }
+
+            response.EnsureSuccessStatusCode();
         }
 
         protected static StringContent EnumerableToContent(IEnumerable<int> data)
